DSFID, AFI, memory size and IC reference are optional in the system information, yet code holding a system file object cannot tell whether the tag reported them. A value the tag never sent looks the same as a genuine zero. Let callers ask, for each optional item, whether the tag supplied it, as fresh as the values themselves. Existing getters must keep returning what they do today.

The class already records whether each optional item is supported, in booleans such as mDSFIDSupported, mAFISupported and mVICCMemSizesupported, and the comment above them says why. They are protected, though, so only a subclass can look at them. A caller that reads ICRef gets mICRef straight after CheckCache, with nothing to say whether the tag sent it. The information exists but stops at the class boundary.

Take a fresh object and a tag that sends no IC reference. ICRef returns 0x00, the default of a byte field. A second tag that really reports 0x00 also makes ICRef return 0x00, so the two cases cannot be told apart. With the new properties, HasICRef is false for the first tag and true for the second, while ICRef itself still returns 0x00 for both. The same holds for DSFID, AFI and the block count, where zero may be a legitimate value or merely an unset field.

I add four read-only properties, HasDSFID, HasAFI, HasICRef and HasMemorySize, and each calls CheckCache before returning its boolean. That call matters: the booleans start out false, so a property that skipped it would answer "not supported" on an object nobody has read yet, which is worse than no answer. Making the fields public would have exactly that flaw and would also let outsiders write them. Throwing from the value getters, or turning them into nullable types, would express absence too, but it would change what present callers receive. Separate properties leave the existing getters alone. One property covers the memory size because a single boolean already stands for it, so block count and block size are answered together.

Two edge cases deserve thought. Asking HasICRef and then ICRef runs CheckCache twice; with a valid cache that should cost nothing extra, but with caching switched off it probably means two reads, as for any pair of getters here. Also, HasAFI speaks only about what the tag reported, so assigning AFI locally does not make it true. I say in the doc comment that the value is not meaningful when the answer is false, since the matching getter may hold a default or something left from earlier. SysFileType5 derives from this class and has its own Read; I still have to check that neither it nor another subclass declares a member with one of these names, because that would hide mine with a compiler warning. I also widen the comment on the booleans, which leaves out the memory size and should point to the public way in.

A test should use a small subclass whose Read returns a fixed buffer. It should pin down that each property is right when it is the very first member touched, that it is false when the item is absent and true when the item is present with value zero, and that one item's answer does not affect another's. A further case should invalidate the cache, supply a buffer without the item, and expect the answer to turn from true to false.

@@ -17,7 +17,8 @@
         /// </summary>
         protected byte[] mUid = new byte[8];
         protected int mLength;
-        // Since DSFID, AFI and IC Ref are optional parameters, we have to save if they are supported or not
+        // Since DSFID, AFI, memory size and IC Ref are optional parameters, we have to save if they are
+        // supported or not. Callers read these through HasDSFID, HasAFI, HasMemorySize and HasICRef.
         protected bool mDSFIDSupported;
         protected bool mAFISupported;
         protected bool mVICCMemSizesupported;
@@ -76,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the tag reported a DSFID. When false, the value of DSFID is not meaningful.
+        /// The same holds for the other Has properties and their values.
+        /// </summary>
+        public bool HasDSFID {
+            get {
+                CheckCache();
+                return mDSFIDSupported;
+            }
+        }
+
+        public bool HasAFI {
+            get {
+                CheckCache();
+                return mAFISupported;
+            }
+        }
+
+        public bool HasICRef {
+            get {
+                CheckCache();
+                return mICRefSupported;
+            }
+        }
+
+        // Covers both NumberOfBlocks and BlockSizeInBytes, which the tag reports together.
+        public bool HasMemorySize {
+            get {
+                CheckCache();
+                return mVICCMemSizesupported;
+            }
+        }
+
         public int NumberOfBlocks {
             get {
                 CheckCache();
